When a saved playlist row is offered for attaching, the adapter has no clean way to show a selection that already exists. Putting the tick in place on a recycled row is announced to listeners exactly as if the user had ticked it. There is also no way to show a playlist whose choice is fixed, because a tap on the row always flips its box.

Let the adapter set a row's tick quietly when it binds, and optionally fix it so the user cannot change it. Row taps must still be reported, and existing callers must see no difference.

The holder has two ways of changing its checkbox from code. One is the toggle in ItemView_Click, which runs when IsAttachItem is true. The other is a direct assignment to the public Check field, and the comment on CheckedChanged says outright that any programmatic assignment raises the event. Both end up in the CheckedChange handler, which forwards AdapterPosition and the new state without asking where the change came from.

That suits the toggle, because a tap is a user decision and subscribers need to hear about it. It does not suit binding. When the adapter fills a recycled row it is copying a state it already knows into the view, so nothing has been decided. Yet the subscriber receives a position and a boolean that look identical to a real choice.

A concrete case shows the trouble. A row was ticked for one playlist and is then reused for the playlist at position 7, which is not selected. The adapter assigns false to Check.Checked, the state flips, and CheckedChanged fires with the row's position and false. Under the new lines the adapter calls SetSelection(false) instead: the box is cleared, the handler sees that a selection is being applied, and it returns before invoking anything. If the user then taps the row, the toggle sets it to true and CheckedChanged reports true, as it does today.

The second gap is in ItemView_Click. Its only condition for toggling is IsAttachItem, so a row in attach mode is always changeable. A playlist that is already attached, or one the screen insists on, can be displayed ticked, but the next tap removes the tick. Turning IsAttachItem off would stop the toggle, but the setter also hides the checkbox, so the user would lose the very information the row is meant to show.

Disabling the checkbox from outside is not enough either. A disabled CheckBox ignores touches on itself, but it still accepts an assignment to Checked from code, and that is exactly what the row tap does. With a ticked, disabled box and IsAttachItem true, tapping the row today leaves it unticked and raises CheckedChanged with false. The lock therefore has to be known to the holder and checked in the click handler as well as applied to the view.

I put both things behind one method, SetSelection, which takes the checked state and an optional lock that defaults to false. A recycled holder is the main risk in this class: state left by the previous item leaks into the next one. If the lock were a separate public setter, an adapter could restore the tick and forget to release the lock. With one call, SetSelection(true) always leaves the row ticked and changeable, whatever it showed before. The lock is still readable through IsSelectionLocked, with a private setter that keeps the stored flag and Check.Enabled in step, much as the IsAttachItem setter does with the visibility.

For the quiet part I considered unsubscribing the handler around the assignment and subscribing again afterwards. That works, but it repeats the subscription in a second place, and any mistake there means lost or doubled events. A private flag read by CheckedChange is smaller and keeps the rule next to the line that raises the event. Another option would be to silence every change that does not come from a touch, but that would break anyone who relies on direct assignment raising CheckedChanged, so that behaviour stays as it is and its comment names the one exception.

The flag is cleared in a finally block. Check is a public field, so other code can subscribe to its own CheckedChange event, and such a handler might throw while SetSelection is assigning the state. Without the finally, the holder would stay silent for every later tap, which would be hard to trace. Those direct subscribers still get the checkbox's own event; only the holder's CheckedChanged is held back.

If the requested state equals the current one, the checkbox fires nothing, and the flag simply goes up and down. The lock is assigned after the state, and since Enabled does not affect programmatic changes the order makes no difference to the tick. Calling SetSelection on a row that is not an attach item is harmless too: the box stays hidden and ItemView_Click does not toggle because IsAttachItem is false.

Taps on a locked row still raise SavedDocumentClicked, since that happens before the condition is evaluated. I want to keep that, because a screen may open the playlist or explain why the choice is fixed. It also means that a subscriber which calls SetSelection from inside its click handler gets a sensible result: the lock is read afterwards, so a row locked during the click is not toggled by that same click. The comment in the handler has to say that a locked row yields only the click event.

Take a locked, ticked row at position 2 with IsAttachItem true. After SetSelection(true, true), a row tap raises SavedDocumentClicked with 2, the condition fails on the lock, the box stays ticked and CheckedChanged is not raised. After SetSelection(true), the same tap raises SavedDocumentClicked with 2, unticks the box and then raises CheckedChanged with 2 and false. For an adapter that never calls the new method, the lock flag keeps its initial false, so the condition reduces to IsAttachItem alone.

Tests should pin down four things: SetSelection changes Check.Checked without raising CheckedChanged; a tap afterwards raises it exactly once with the right state; a locked row keeps its tick and still raises SavedDocumentClicked; and a later SetSelection without the lock makes the row changeable and the box enabled again. A fifth check, that direct assignment to Check.Checked still raises CheckedChanged, guards compatibility. These need a real or emulated Android view, so they probably belong with device tests.

The adapter still has to adopt this. It should call SetSelection on each bind of an attach row, alongside the IsAttachItem assignment, and stop writing to Check.Checked there if it does so now. Until then nothing changes for it, which lets this step stand alone. The header comment and the event's documentation also need to follow, because both claim that every checkbox change is announced, and that is no longer the whole story once a quiet route exists.

@@ -3,7 +3,9 @@
  * select it through a checkbox. IsAttachItem decides whether the checkbox is shown and whether a
  * row tap also toggles it. Each tap raises SavedDocumentClicked, and every checkbox change,
  * whether it comes from the user or from that toggle, raises CheckedChanged with the position and
- * the new state. SetIsPrivate swaps the rating views for the private icon.
+ * the new state. SetSelection is the exception: it lets the adapter show a known selection while
+ * binding, without raising CheckedChanged, and can lock it so that neither the checkbox nor a row
+ * tap changes it. SetIsPrivate swaps the rating views for the private icon.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,6 +23,17 @@
         /// Until then the checkbox shows whatever visibility the layout gives it.
         /// </summary>
         private bool _isAttachItem = false;
+
+        /// <summary>
+        /// Starts false, so a row stays changeable until SetSelection locks it.
+        /// </summary>
+        private bool _isSelectionLocked = false;
+
+        /// <summary>
+        /// True only while SetSelection assigns the checkbox state. CheckedChange reads it to tell
+        /// a state shown by the adapter from a choice made by the user.
+        /// </summary>
+        private bool _isApplyingSelection = false;
 
         [BindView(Resource.Id.item_saved_document_title_tv)]
         public TextView Title;
@@ -70,12 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user is prevented from changing the selection of this row. It is
+        /// changed through SetSelection only, so the lock is renewed together with the checked state.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return this._isSelectionLocked; }
+            private set
+            {
+                this._isSelectionLocked = value;
+
+                this.Check.Enabled = !this._isSelectionLocked;
+            }
+        }
+
         public event SavedDocumentLearningPlaylistViewHolder.SavedDocumentClickedHandler SavedDocumentClicked; 
         public delegate void SavedDocumentClickedHandler(int position);
 
         /// <summary>
         /// Raised for every checked-state change, including the ones produced by ItemView_Click and
-        /// by any programmatic assignment to Check.Checked.
+        /// by any direct assignment to Check.Checked. Only the changes made by SetSelection are left
+        /// out, because they show a state the adapter already knows.
         /// </summary>
         public event SavedDocumentLearningPlaylistViewHolder.CheckedChangedHandler CheckedChanged; 
         public delegate void CheckedChangedHandler(int position, bool isChecked);
@@ -94,10 +123,13 @@
         private void ItemView_Click(object sender, EventArgs e)
         {
             // The click event is raised first, so a tap in attach mode produces
-            // SavedDocumentClicked before CheckedChanged.
+            // SavedDocumentClicked before CheckedChanged. A locked row produces only
+            // SavedDocumentClicked.
             this.SavedDocumentClicked?.Invoke(this.AdapterPosition);
 
-            if (this.IsAttachItem)
+            // Disabling the checkbox does not stop an assignment made in code, so the lock has to
+            // be tested here as well.
+            if (this.IsAttachItem && !this.IsSelectionLocked)
             {
                 // Setting Checked in code fires CheckedChange when the state actually flips, so
                 // this toggle reaches CheckedChanged subscribers too. For example, an unchecked
@@ -109,6 +141,12 @@
 
         private void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (this._isApplyingSelection)
+            {
+                // The adapter is showing a selection it already knows, nobody has chosen anything.
+                return;
+            }
+
             // The position is not checked for -1 before it is passed on.
             this.CheckedChanged?.Invoke(this.AdapterPosition, e.IsChecked);
         }
@@ -123,5 +161,29 @@
             this.RatingValue.Visibility = ViewStates.Gone;
             this.PrivateIcon.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Shows a known selection without raising CheckedChanged. Call it on each bind of an attach
+        /// item: it replaces both the checked state and the lock left by the previous row.
+        /// </summary>
+        /// <param name="isChecked">The state the checkbox must show.</param>
+        /// <param name="isLocked">True to prevent the user from changing that state.</param>
+        public void SetSelection(bool isChecked, bool isLocked = false)
+        {
+            this._isApplyingSelection = true;
+
+            try
+            {
+                this.Check.Checked = isChecked;
+            }
+            finally
+            {
+                // Check is public, so another subscriber may throw. Later taps must still be
+                // reported in that case.
+                this._isApplyingSelection = false;
+            }
+
+            this.IsSelectionLocked = isLocked;
+        }
     }
 }
